The blocking helpers in the advanced test base can report something other than what ended the wait. WaitFor sees its condition hold, then asks again for the assertion, so a state that holds only briefly fails the test although it was reached. Receive and Send leave their handler on the parameter set, and a further completion can replace the arguments before they are returned. A wait should be decided by the first true answer or the first completion, and a finished Receive or Send should leave no handler on the model. Time limits and signatures stay as they are.

WaitFor polls with the condition inside the loop header and then asserts on a fresh call of the same condition. The fresh call is there for a good reason, because a condition that turns true during the last sleep must still pass. But it also runs when the loop has stopped early on a true answer, and then that answer is thrown away and a second one decides the test. The conditions are about live state changed by other threads, such as a scan that has stopped with exactly one tag in its list, so two consecutive calls need not agree.

Take a condition that answers false, true, false on its first three calls. Today the loop sleeps once, sees true and stops, and the assertion makes the third call and fails, even though the awaited state was reached. With the answer kept in a local, the second call ends the loop and the assertion reads that same true. A condition that is never true still fails as before: with the default 30 seconds it is called 300 times in the loop and once after it today, and once before the loop and 300 times in it afterwards. With zero seconds both forms ask exactly once.

I considered whether the second call serves as a check that the state is stable. It does not work as one: the two calls are back to back, so it only catches a change that happens to fall between them. A test that needs a lasting state has to say so in its condition. I also leave the counting by sleeps alone rather than moving to a clock, since that would alter how long a slow condition is given, which is a separate question.

Receive and Send have the same weakness in another form. Each subscribes a lambda that writes the captured result and sets the event, and nothing ever detaches it. If the set completes with arguments A and then with B before the blocked thread has read the local, the caller gets B, although A is what released it. I do not know that any parameter set completes twice for one call, but the helper should not depend on timing for its answer. Under the new code the first arguments are stored with a compare-and-exchange against null, so B finds the slot taken and A is returned however the threads interleave.

The leftover handler also accumulates. Calling Receive twice on one model leaves two lambdas on it, and the second completion runs both, the older one writing into a local that nobody reads any more. That does not corrupt the second result, but the model keeps every finished wait alive. Detaching once the wait is over fixes this, and it can only happen after our own handler has stored the arguments.

A lambda cannot be detached without holding on to the delegate, and for that I would have to spell out the delegate type of the two events. A small private nested class with an ordinary method avoids this: the method group converts to whatever delegate the event declares, and subscribing and unsubscribing with the same instance and method produce equal delegates. It also puts the storing and the 30000 ms wait in one place for both helpers. A single helper taking the start action would still need to know which event to use, so Receive and Send keep their own subscription lines.

Two limits are deliberate. If the wait times out, the assertion throws before the detaching line and the handler stays on the model; the test has failed by then, and a late completion merely fills an object nobody reads. I also do not dispose the event, because a late completion would then call Set on a closed handle from a pool thread and hide the real failure behind another exception.

Callers keep the same signatures and still read Error from what comes back. What deserves pinning down is a condition that is true for one call only, which must pass WaitFor, one that never holds, which must still fail, and two Receive calls on one model, each returning its own arguments.

@@ -56,12 +56,16 @@
 
         protected static void WaitFor(Func<bool> condition, int seconds = 30)
         {
-            // Polls every 100 ms, so the default 30 seconds is at most 300 checks. The assertion
-            // after the loop checks once more, so a condition that turns true during the last
-            // sleep still passes.
-            for (int i = 0; i < seconds * 10 && !condition(); i++)
+            // Polls every 100 ms, so the default 30 seconds is at most 300 sleeps. The condition is
+            // checked after each of them, the last one included. The first true answer is the one
+            // asserted, so a state that holds only briefly still passes.
+            bool met = condition();
+            for (int i = 0; i < seconds * 10 && !met; i++)
+            {
                 Thread.Sleep(100);
-            Assert.True(condition());
+                met = condition();
+            }
+            Assert.True(met);
         }
 
         protected static void Set(string property, object value)
@@ -111,25 +115,25 @@
 
         protected static SendOrReceiveCompletedEventArgs Receive(ParameterSet set)
         {
-            SendOrReceiveCompletedEventArgs result = null;
-            var done = new ManualResetEvent(false);
-            // Subscribes before starting, so a completion that arrives at once is not lost. The
-            // result is read only after WaitOne returns.
-            set.ReceiveCompleted += (s, e) => { result = e; done.Set(); };
+            var first = new FirstCompletion();
+            // Subscribes before starting, so a completion that arrives at once is not lost, and
+            // unsubscribes after the wait, so the set can be received again without old handlers.
+            set.ReceiveCompleted += first.Take;
             // A plain context posts the completion to the thread pool, so nothing waits for this
-            // thread, which is blocked in WaitOne below.
+            // thread, which is blocked in Wait below.
             set.ReceiveAsync(new SynchronizationContext());
-            Assert.True(done.WaitOne(30000));
+            var result = first.Wait();
+            set.ReceiveCompleted -= first.Take;
             return result;
         }
 
         protected static SendOrReceiveCompletedEventArgs Send(ParameterSet set)
         {
-            SendOrReceiveCompletedEventArgs result = null;
-            var done = new ManualResetEvent(false);
-            set.SendCompleted += (s, e) => { result = e; done.Set(); };
+            var first = new FirstCompletion();
+            set.SendCompleted += first.Take;
             set.SendAsync();
-            Assert.True(done.WaitOne(30000));
+            var result = first.Wait();
+            set.SendCompleted -= first.Take;
             return result;
         }
 
@@ -140,5 +144,24 @@
             if (Controller != null) Resolve<IControllerFactory>().Disconnect();
             if (Reader != null) Reader.Dispose();
         }
+
+        // Keeps the arguments of the first completion and ignores later ones. The event is not
+        // disposed, as a completion may still arrive after the wait has timed out.
+        private sealed class FirstCompletion
+        {
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private SendOrReceiveCompletedEventArgs result;
+
+            public void Take(object sender, SendOrReceiveCompletedEventArgs e)
+            {
+                if (Interlocked.CompareExchange(ref result, e, null) == null) done.Set();
+            }
+
+            public SendOrReceiveCompletedEventArgs Wait()
+            {
+                Assert.True(done.WaitOne(30000));
+                return result;
+            }
+        }
     }
 }
